In TipoTramite, the Tipo setter mixes storing the code with translating it into its description. Every branch repeats the same assignment, and the result depends on the field being written first. Separate the translation from the property so that the table of codes can be read and extended on its own. Every code, including unknown ones and null, must still give the same description.

The Tipo setter does two jobs at once. It stores the code in m_Tipo, then runs a switch over m_Tipo in which all seven branches assign m_TipoDescripcion. The only thing that varies between branches is a literal, yet each one repeats the target field and a break. The switch also reads the field instead of value, so it is correct only because the assignment comes first, and a comment is needed to warn about that. The layout adds to the trouble: the assignment sits on the same line as the opening brace of set, and the switch is indented level with the accessor.

What the switch really expresses is a pure mapping from a code to a text. I move it into a private static method, DescribirTipo, that takes the code and returns the description. Each branch becomes a single return, so a branch can no longer forget the assignment or write to the wrong field. The setter shrinks to two statements, storing value and storing DescribirTipo(value). Because the method works on its argument, the order of those two statements stops mattering, and the warning comment has no reason to exist. The method goes right after TipoDescripcion, the property whose text it produces.

I considered dropping the stored description and computing it in the TipoDescripcion getter. That looks tidier but is not equivalent: an object whose Tipo has never been assigned has not been through the switch, so its description is probably still null, whereas a computed getter would return "<Desconocido>". Keeping the field also leaves the instance data as it is, which matters if these objects are serialized somewhere. A dictionary is the other candidate, but looking up a null key throws, so it would need a special case that the switch handles for free through default.

With Tipo set to "P", the present setter stores "P", matches that case and leaves "Pasaportes" in m_TipoDescripcion; the new setter passes "P" to DescribirTipo and stores the "Pasaportes" it returns. With Tipo set to "p", both fall to default and give "<Desconocido>", since matching is exact and case-sensitive. Null takes the same path in both, because a switch on a null string goes to default. The remark about matching moves along with the switch, written as a documentation comment, so the angle brackets in it have to be escaped.

Callers should notice nothing. The maintenance form assigns Tipo and shows TipoDescripcion in a text box, and another form compares Tipo with "T"; both properties keep their names, types and accessors. A test should pin the six known codes to their texts, check that "p", "PP" and null give "<Desconocido>", and check that assigning Tipo a second time replaces the earlier description. It is also worth asserting that TipoDescripcion on a fresh object is not "<Desconocido>", as that is the difference a later move to a computed getter would introduce.

@@ -71,21 +71,10 @@
         public string Tipo
         {
             get { return m_Tipo; }
-            // The field is assigned before the switch because the switch reads m_Tipo, not value.
-            set { m_Tipo = value;
-
-            // Matching is exact and case-sensitive: "P" gives "Pasaportes", while "p", "PP" or
-            // null all fall to the default and give "<Desconocido>".
-            switch (m_Tipo)
+            set
             {
-                case "N": m_TipoDescripcion = "Ninguno"; break;
-                case "P": m_TipoDescripcion = "Pasaportes"; break;
-                case "M": m_TipoDescripcion = "Control Migratorio"; break;
-                case "T": m_TipoDescripcion = "Naturalización"; break;
-                case "I": m_TipoDescripcion = "Inmigración"; break;
-                case "U": m_TipoDescripcion = "Unica"; break;
-                default: m_TipoDescripcion = "<Desconocido>"; break;
-            }
+                m_Tipo = value;
+                m_TipoDescripcion = DescribirTipo(value);
             }
         }
 
@@ -126,5 +115,23 @@
         {
             get { return m_TipoDescripcion; }
         }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive: "P" gives "Pasaportes", while "p", "PP" or null
+        /// all fall to the default and give "&lt;Desconocido&gt;".
+        /// </summary>
+        private static string DescribirTipo(string tipo)
+        {
+            switch (tipo)
+            {
+                case "N": return "Ninguno";
+                case "P": return "Pasaportes";
+                case "M": return "Control Migratorio";
+                case "T": return "Naturalización";
+                case "I": return "Inmigración";
+                case "U": return "Unica";
+                default: return "<Desconocido>";
+            }
+        }
     }
 }
